The results panel has a coin text, a balance text, coin sounds and counters for an award in progress, but nothing ever moves those counters, so the panel cannot present an award by itself. Let other code hand the panel an award and the balance held before it. Both numbers should then climb together to their final values, with a blip along the way and the closing coin sound at the end. The length of the climb should be adjustable in the Inspector. An award of zero or less should appear immediately and silently. Balances beyond the int range must display correctly.

The panel already carries the state a coin count needs: addingCoins says whether a count is running, coinCount is how far it has got, awardCoins is where it ends, and currentBalance is the long it adds to. What is missing is behaviour. The class closes straight after selectedFlightPass, with no method that would start a count or advance one, so addingCoins stays false and coinCount stays zero for the life of the component. The need is for one entry point and a per-frame step.

The entry point is ShowCoinAward, which takes the award as an int and the earlier balance as a long, matching the types of the existing fields. It resets all the count state, so calling it a second time in the middle of a count simply begins again with the new figures. I treat currentBalance as the balance before the award for the whole run and never add the award into it. The shown balance is always currentBalance plus coinCount, so refreshing the texts repeatedly cannot count a coin twice. The comment on that field needs to say so, because otherwise the next reader could reasonably take it for the final balance.

For the step I prefer Update over a coroutine. The class already has a flag and counters shaped for polling, and a coroutine would be stopped when the object is deactivated, leaving addingCoins true with nothing driving it. With Update, a count begun on an inactive object waits and runs once the object is active. I also count by time and not by a fixed number of coins per frame, so an award of 10 and one of 10,000 both finish in coinCountDuration regardless of frame rate. Time.deltaTime is the right clock here: Unity caps it after a long hitch, so a slow frame as the results open is less likely to swallow the count. The cost is that a time scale of zero pauses it, which I accept.

Take an award of 200 on a balance of 5,000 with the default duration of 1.5 seconds. Today there is nothing to call, and the counters keep their defaults. With the new code the texts open at 0 and 5,000, stand at 100 and 5,100 when 0.75 seconds have elapsed, and end at exactly 200 and 5,200. The last value is assigned from awardCoins and not calculated from the elapsed fraction, so rounding cannot leave it a coin short. With a starting balance of 3,000,000,000 the sum is still done in long and ends at 3,000,000,200.

The small cases need care. A duration of zero never reaches the division, because the elapsed time is then not below the duration, so the first Update goes straight to the total and plays endCoins. An award of zero or less never sets addingCoins, so it is written once and no sound follows. The multiplication goes through double, since float cannot represent every large int exactly.

Sound needs a limit too. One blip per frame would blur into a buzz, so I only play it when the number has changed and at least 0.08 seconds have passed since the previous one. An award of 3 therefore blips as it reaches 1 and 2, then gets endCoins at 3. The texts are refreshed before any sound is played, so an unassigned audioSource raises its error only after the right number is on screen.

Both texts use the N0 format, which groups digits by the current culture. Whether that matches how balances appear elsewhere in the program still has to be checked. The code that opens the panel also has to call ShowCoinAward; until it does, Update returns at once and the panel behaves as before.

A play-mode test should pin the opening texts, the exact final texts, a zero award finishing in the call itself, a zero duration finishing on the next frame, a balance above int.MaxValue, and a restart halfway through a count.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that holds the scene references and runtime state for a results panel showing
  * coin awards, balance, XP breakdown, level progress and flight pass progress, with animation and
- * sound. The serialized fields are wired in the Inspector, and the unserialized private fields
- * hold per-run state that starts at its default value.
+ * sound. ShowCoinAward counts an award up on screen over a set time. The serialized fields are
+ * wired in the Inspector, and the unserialized private fields hold per-run state that starts at
+ * its default value.
  */
 using Photon.Pun;
 using TMPro;
@@ -48,6 +49,10 @@
 	   private TextMeshProUGUI bountyText;
 	   [SerializeField]
 	   private TextMeshProUGUI shortGameText;
+	   [SerializeField]
+	   [Range(0f, 10f)]
+	   [Tooltip("Seconds a coin award takes to count up to its total.")]
+	   private float coinCountDuration = 1.5f;
 
 	   /// <summary>
 	   /// These counters are not serialized, so each run starts with false and zero rather than a
@@ -56,9 +61,15 @@
 	   private bool addingCoins;
 	   private int coinCount;
 	   private int awardCoins;
+	   private float coinCountElapsed;
+	   private float nextBlipAt;
+	   /// <summary>
+	   /// Shortest gap in seconds between two blips, so that they do not blur together.
+	   /// </summary>
+	   private const float CoinBlipInterval = 0.08f;
 	   /// <summary>
 	   /// The balances are long while the coin counts are int, so a balance can exceed int.MaxValue
-	   /// but a single award cannot.
+	   /// but a single award cannot. This one stays at the balance from before the award.
 	   /// </summary>
 	   private long currentBalance;
 
@@ -135,4 +146,49 @@
 	   private string[] allCurrenciesFromPackage;
 	   private int currencyCount;
 	   private FlightPass selectedFlightPass;
+
+	   /// <summary>
+	   /// Counts the award up from zero in the coin and balance texts. An award of zero or less is
+	   /// shown at once, without a sound.
+	   /// </summary>
+	   public void ShowCoinAward(int award, long balanceBeforeAward)
+	   {
+	   	   awardCoins = award;
+	   	   currentBalance = balanceBeforeAward;
+	   	   addingCoins = award > 0;
+	   	   coinCount = addingCoins ? 0 : award;
+	   	   coinCountElapsed = 0f;
+	   	   nextBlipAt = 0f;
+	   	   RefreshCoinTexts();
+	   }
+
+	   private void Update()
+	   {
+	   	   if (!addingCoins)
+	   	   	   return;
+
+	   	   int previousCount = coinCount;
+	   	   coinCountElapsed += Time.deltaTime;
+	   	   addingCoins = coinCountElapsed < coinCountDuration;
+	   	   coinCount = addingCoins
+	   	   	   ? (int)(awardCoins * (double)(coinCountElapsed / coinCountDuration))
+	   	   	   : awardCoins;
+	   	   RefreshCoinTexts();
+
+	   	   if (!addingCoins)
+	   	   {
+	   	   	   audioSource.PlayOneShot(endCoins);
+	   	   }
+	   	   else if (coinCount != previousCount && coinCountElapsed >= nextBlipAt)
+	   	   {
+	   	   	   nextBlipAt = coinCountElapsed + CoinBlipInterval;
+	   	   	   audioSource.PlayOneShot(blip);
+	   	   }
+	   }
+
+	   private void RefreshCoinTexts()
+	   {
+	   	   numbertext.text = coinCount.ToString("N0");
+	   	   balanceText.text = (currentBalance + coinCount).ToString("N0");
+	   }
 }
